The trump property panel lists only the present value of each attribute. When a trump is strengthened while its panel is open, the old number is simply replaced by the new one, so the player has to remember it to judge what the upgrade brought. While the panel keeps showing the same trump, each listed attribute should also show in brackets how far it has moved, up or down, since that trump was first shown. Showing another trump or clearing the view starts afresh. First showings, unchanged attributes, and the hiding of attributes at zero or below must stay as they are.

SetPetProperty writes a complete text for the panel on every call. For each attribute whose item.Value is above 0, it appends the name from VoUtils.GetRoleAttr, a full-width colon, the value and a newline. Nothing in that line refers to an earlier showing, so a second call for the same trump replaces the old numbers without a trace. The missing piece is a memory of the earlier values, because the text can only compare against something that the view has kept.

The view therefore needs a baseline: the attribute values that a trump has when this view first shows it. At the start of SetPetProperty I check whether the trump is the one the baseline belongs to, and if it is not, I record its values. The attribute line then asks for the difference between the present value and the baseline, and appends it before the newline. On a first showing the baseline has just been taken from the same values, so every difference is 0 and the text is exactly what it is today.

Comparing with the immediately preceding call would be the obvious alternative, but it is fragile. If the panel is refreshed twice after one upgrade, the second refresh finds equal numbers and the hint disappears before the player has read it. A baseline that stays fixed does not depend on how often the panel is refreshed, and it also adds up several upgrades in a row. The cost is that the difference means "since this trump was first shown" and not "from the last upgrade", which is what the task wants.

The baseline has to be a copy of the numbers. Keeping a reference to the TrumpVo, or to its propertyDic, would fail whenever the game updates that dictionary in place, because the old and the new value would then be the same entry. RecordBaseline therefore copies each pair into a dictionary of its own. I use the attribute as an int for the key, since the line that builds the text already casts item.Key to int for GetRoleAttr.

To decide whether the same trump is being shown, I compare the TrumpVo with a private field, baselineTrumpVo. The existing currentTrumpVo looks like a candidate, but it is public, so any holder of the view may assign it. If somebody set it to a trump before calling SetPetProperty, the view would skip recording and compare against the numbers of a different trump. With a private field that only RecordBaseline and clear write, the baseline and its owner always match, and currentTrumpVo keeps its present role.

This comparison rests on one assumption that still has to be checked: an upgrade probably updates the existing TrumpVo. If it creates a new TrumpVo instead, the view treats it as another trump, takes a new baseline and shows no difference. That result is less helpful, but it is never wrong, because it is the same text as today. I prefer this to guessing at equality through configuration data, where two trumps of the same kind could be mistaken for one another and produce a false gain.

Take a trump with an attribute named Attack at 100 and one named Defence at 50. The first call gives "Attack：100" and "Defence：50", each followed by a newline, both now and afterwards. Suppose Attack then rises to 120 and the same TrumpVo is passed again. The present line gives "Attack：120", while the new lines give "Attack：120 (+20)", and Defence stays "Defence：50" because its difference is 0. If Attack instead falls to 95, the line reads "Attack：95 (-5)". A further refresh at 120 still reads "(+20)", since the baseline remains 100.

Attributes that enter or leave the list need a decision. TryGetValue leaves baseValue at 0 when the baseline has no entry, so an attribute that first appears with 30 reads "(+30)", which is the true gain. An attribute that drops to 0 or less is still skipped by the existing condition, so its loss is not announced. I leave that condition alone, because listing an attribute with no positive value would change what the panel counts as worth showing. The sign comes from the two sections of the number format, so a loss carries exactly one minus.

The clear method has to forget the baseline along with currentTrumpVo. Otherwise a trump shown again after clearing would still be compared with its old numbers. The trump info view keeps one property view and calls clear on it, so this is where the fresh start matters. The trump rank and chat views call SetPetProperty as well, and their first showing of any trump keeps today's text. The comment at the top of the file describes what the panel shows, so it should mention the bracketed difference too.

A test should pin down the attribute text over a sequence of calls: a first showing without brackets, the same trump after a rise and after a fall, and a repeated refresh that keeps the difference. It should also change the values inside the same propertyDic, since that is the case which proves that the baseline is a copy. Two more cases cover the reset: showing a second trump and then the first one again, and calling clear between two showings. Separately, the label's width needs a look in the running game, because the lines grow by a few characters and a narrow label could probably wrap them.

@@ -1,6 +1,8 @@
 /*
  * Fills a trump's property panel with its description, each positive attribute from propertyDic on
- * its own line, and its aptitude value shown in a colour chosen from that value. The aptitude tips
+ * its own line, and its aptitude value shown in a colour chosen from that value. The values a trump
+ * is first shown with are kept as its baseline until clear() or until another trump is shown, and
+ * an attribute that has moved from its baseline carries the difference in brackets. The aptitude tips
  * object is visible only while its button is held, and PlayForward and PlayReverse drive the
  * panel's tween.
  */
@@ -27,6 +29,9 @@
         public GameObject ziZhiGo;
         private TweenPlay tweenPlay;
         public TrumpVo currentTrumpVo;
+        // The trump the baseline belongs to, and the attribute values it was first shown with.
+        private TrumpVo baselineTrumpVo;
+        private Dictionary<int, int> baselineValues = new Dictionary<int, int>();
 
 
         public void initView(GameObject go, GameObject ziZhiTipsGo)
@@ -40,6 +45,13 @@
 
         public void SetPetProperty(TrumpVo trump)
         {
+            // Showing the same trump again keeps its baseline, so repeated refreshes do not lose
+            // the difference.
+            if (baselineTrumpVo != trump)
+            {
+                RecordBaseline(trump);
+            }
+
             NGUITools.FindInChild<UILabel>(gameObject, "content/title1").text = LanguageManager.GetWord("TrumpPropertyView_100");
             NGUITools.FindInChild<UILabel>(gameObject, "content/title2").text = LanguageManager.GetWord("TrumpPropertyView_200");
             NGUITools.FindInChild<UILabel>(gameObject, "content/txt1").text = trump.SysTrump.desc;
@@ -51,7 +63,8 @@
                 if(item.Value > 0)
                 {
                     atts += string.Format("{0}：{1}", VoUtils.GetRoleAttr((int)item.Key), item.Value);
-                     atts += "\n";
+                    atts += FormatDifference((int)item.Key, item.Value);
+                    atts += "\n";
                 }
             }
 
@@ -63,6 +76,33 @@
             // same under any device locale; the number picks the colour format and is also
             // inserted into the localized text.
             ziZhiLable.text = string.Format(UIUtils.ziZhiColorFormat(float.Parse(trump.SysTrump.aptitude, CultureInfo.InvariantCulture)), string.Format(LanguageManager.GetWord("TrumpPropertyView_300"), (float.Parse(trump.SysTrump.aptitude, CultureInfo.InvariantCulture).ToString())));
+        }
+
+        // Copies the values, so that a later change inside the same propertyDic still shows up as
+        // a difference.
+        private void RecordBaseline(TrumpVo trump)
+        {
+            baselineValues.Clear();
+            foreach (KeyValuePair<PropertyConst, int> item in trump.propertyDic)
+            {
+                baselineValues[(int)item.Key] = item.Value;
+            }
+            baselineTrumpVo = trump;
+        }
+
+        // Gives e.g. " (+20)" or " (-5)", and an empty text for an unchanged value.
+        private string FormatDifference(int attrId, int value)
+        {
+            // An attribute missing from the baseline counts from 0.
+            int baseValue;
+            baselineValues.TryGetValue(attrId, out baseValue);
+
+            int difference = value - baseValue;
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+            return difference.ToString(" (+0); (-0)", CultureInfo.InvariantCulture);
         }
 
         private void onBtnZiZhiPress(GameObject go, bool state)
@@ -84,6 +124,8 @@
         public void clear()
         {
             currentTrumpVo = null;
+            baselineTrumpVo = null;
+            baselineValues.Clear();
         }
 
     }
